Each of the six operations in this validation proxy repeats the full route to Dispatch: opening the service, building the argument array and casting the result. The service and method names "ValidationService" and "Validate" are written out three times. A change to either route therefore has to be copied from method to method, and one that is missed would still compile. Please have each route described in one place, so that an operation states only its key and its arguments. Callers must notice nothing: keys, argument order, result types and choice of route stay as they are.

Every public method here does the same three things in one long expression. It obtains a service object, calls Dispatch with a key and an object array, and casts the result to a sequence type. What really differs between the methods is the key, the arguments, the element type of the result and which of two routes is taken. ValidateAggregate, the Validate overload that takes IValidationReferenceData and GetValidationRules call CreateLocalService without arguments. The other three Validate overloads call CreateService with "ValidationService" and "Validate".

The weakness is that the route is a shared decision, yet it is spelled out once per method. The pair of strings given to CreateService appears three times, and nothing ties the copies together. If one copy is mistyped, the compiler accepts it, and the fault shows only when that overload is called. The cast is repeated six times as well, and it pushes the key, which is the part that matters to a reader, far to the right of a long line.

I want one private method per route. DispatchLocal covers the three local calls, and DispatchRemoteValidate covers the three remote ones. DispatchLocal needs a type parameter for the element type, because GetValidationRules returns IBusinessRuleDescriptor items while the other two local operations return IValidationResult items. DispatchRemoteValidate needs none, since all three of its callers return IEnumerable<IValidationResult>. The name says Validate because the method name passed to CreateService is fixed inside it.

I considered a single helper with a flag for the route, but the flag would be an opaque argument at every call, and the element type would have to be given for the remote calls too. I also considered building the keys from pieces, since they all start with "IValidationService_" and most continue with "Validate_Object". I leave the keys as whole literals. They have to match whatever Dispatch looks up, so being able to search for the complete text is worth more than saving a prefix.

Both helpers take their arguments as params object[], which removes the explicit array from each operation. This needs some care, because C# passes an array straight through when the argument's static type is already object[]. That does not happen here. The parameter entity is declared as object and t as Type, so the compiler always wraps a single argument in a new array. The decision rests on the declared type, not on the value at run time. A null entity is therefore still sent as an array with one null element, and not as a null array.

Take Validate (entity, "Name") as an example. Today it calls CreateService ("ValidationService", "Validate") and dispatches "IValidationService_Validate_Object_String" with an array that holds entity and "Name". Through DispatchRemoteValidate, the same two strings reach CreateService, and the same key and the same two elements reach Dispatch. A harder case is Validate (entity) where the entity happens to be an object[] holding 1 and 2. Today Dispatch gets a one-element array whose only element is that inner array. With the helper it gets the same thing, because entity is statically an object.

The public methods carry DebuggerStepThrough, so a developer who steps into a call is not stopped in the forwarding code. The helpers need the same attribute, otherwise the debugger would begin to stop inside them. Some comments have to move as well. The header describes the operations as using CreateLocalService and CreateService directly, so it should name the two helpers. The remark that all the remote overloads pass the same method name belongs on DispatchRemoteValidate, where that name now stands. What remains in the overload is the part about the key suffix.

One thing still has to be checked. CreateLocalService is called without arguments, and after this change its immediate caller is DispatchLocal and no longer the public method. If it worked out the operation from the calling method, the result would differ. That is improbable, since the key passed to Dispatch already names the operation in full, but a look at the base class settles it. CreateService receives its names explicitly, so the question hardly arises there.

A test should pin down, for each of the six operations, the route taken, the exact key, and the length and order of the argument array. The single-argument operations deserve the closest attention: Validate with a null entity and with an object[] entity should each produce an array of length one. For the remote overloads, the test should also assert both strings given to CreateService. GetValidationRules should be checked for returning rule descriptors, as it is the only operation that closes DispatchLocal over a different type.

@@ -1,9 +1,10 @@
 /*
  * Proxies validation calls along two routes. The two overloads that take IValidationReferenceData,
- * and GetValidationRules, use CreateLocalService(), which receives no service or method name. The
- * other three Validate overloads use CreateService with "ValidationService" and "Validate". Either
- * way, Dispatch gets a type-qualified key and the arguments in order, and the result is cast to
- * the declared sequence type.
+ * and GetValidationRules, go through DispatchLocal, whose CreateLocalService() call receives no
+ * service or method name. The other three Validate overloads go through DispatchRemoteValidate,
+ * which calls CreateService with "ValidationService" and "Validate". Either way, Dispatch gets a
+ * type-qualified key and the arguments in order, and the result is cast to the declared sequence
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,29 @@
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IEnumerable<IValidationResult> ValidateAggregate (object entity, IValidationReferenceData referenceData)
 		{
-			// Goes through CreateLocalService. Only the key names the operation, since no service
-			// or method name is passed.
-			return (IEnumerable<IValidationResult>)CreateLocalService ().Dispatch ("IValidationService_ValidateAggregate_Object_IValidationReferenceData", new object[] { entity, referenceData });
+			// Only the key names the operation, since the local route passes no service or method name.
+			return DispatchLocal<IValidationResult> ("IValidationService_ValidateAggregate_Object_IValidationReferenceData", entity, referenceData);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IEnumerable<IValidationResult> Validate (object entity, IValidationReferenceData referenceData)
 		{
 			// Shares the local route with ValidateAggregate, and the key alone separates the two.
-			return (IEnumerable<IValidationResult>)CreateLocalService ().Dispatch ("IValidationService_Validate_Object_IValidationReferenceData", new object[] { entity, referenceData });
+			return DispatchLocal<IValidationResult> ("IValidationService_Validate_Object_IValidationReferenceData", entity, referenceData);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IEnumerable<IValidationResult> Validate (object entity)
 		{
-			// All three remote Validate overloads pass the same method name to CreateService. The
-			// key suffix (Object, Object_String or Object_IEnumerableOfString) decides which one
-			// runs.
-			return (IEnumerable<IValidationResult>)CreateService ("ValidationService", "Validate").Dispatch ("IValidationService_Validate_Object", new object[] { entity });
+			// The key suffix (Object, Object_String or Object_IEnumerableOfString) decides which of
+			// the three remote Validate overloads runs.
+			return DispatchRemoteValidate ("IValidationService_Validate_Object", entity);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IEnumerable<IValidationResult> Validate (object entity, string propertyName)
 		{
-			return (IEnumerable<IValidationResult>)CreateService ("ValidationService", "Validate").Dispatch ("IValidationService_Validate_Object_String", new object[] { entity, propertyName });
+			return DispatchRemoteValidate ("IValidationService_Validate_Object_String", entity, propertyName);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -64,14 +63,33 @@
 		{
 			// The Type object itself is the single argument, and its key segment is Type. The
 			// result is cast to rule descriptors rather than validation results.
-			return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService ().Dispatch ("IValidationService_GetValidationRules_Type", new object[] { t });
+			return DispatchLocal<IBusinessRuleDescriptor> ("IValidationService_GetValidationRules_Type", t);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IEnumerable<IValidationResult> Validate (object entity, IEnumerable<string> propertyNames)
 		{
 			// IEnumerable<string> is spelled IEnumerableOfString in the key.
-			return (IEnumerable<IValidationResult>)CreateService ("ValidationService", "Validate").Dispatch ("IValidationService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+			return DispatchRemoteValidate ("IValidationService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+		}
+
+		/// <summary>
+		/// Local route: the key alone tells Dispatch which operation to run.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private IEnumerable<T> DispatchLocal<T> (string key, params object[] arguments)
+		{
+			return (IEnumerable<T>)CreateLocalService ().Dispatch (key, arguments);
+		}
+
+		/// <summary>
+		/// Remote route: every Validate overload on it passes the same service and method name to
+		/// CreateService, so the key has to tell the overloads apart.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private IEnumerable<IValidationResult> DispatchRemoteValidate (string key, params object[] arguments)
+		{
+			return (IEnumerable<IValidationResult>)CreateService ("ValidationService", "Validate").Dispatch (key, arguments);
 		}
 	}
 }
